Charm_FreezeNormalSlash can only ever answer a trigger with one ice slash, so its levels have nothing to grow except chance and damage. Let a slash be followed by further slashes on the same victim, shortly after one another and with the same damage. Chance per level, spacing and the maximum should be tunable, and existing charms should gain none until configured. Expose the chance to tooltips as `FOLLOWUPCHANCE`. Disabling the charm must stop any slashes still to come. Also make the interval hold for several hits landing in one frame, which can each spawn a slash today.

A successful trigger in HandleAttack does everything in one go. It finishes the damage figure, picks a direction and a start point, spawns the MeleeCollision, sets slashCreated and sends the visual through RpcCreateFx. There is no concept of a slash that comes later, so one trigger always means one slash. If a designer wants higher levels to feel different rather than merely bigger, the charm offers nothing to tune for that.

The second problem concerns the interval. HandleAttack asks slashIntervalTimer.Check() whether it may continue, but the timer is only set back to zero in the next OnUpdate, when slashCreated is seen. Between those two moments the check still passes. If one swing hits several enemies in the same frame, OnBasicAttack is probably raised once per victim, and each of those hits can spawn its own slash. The file's opening comment promises at most one slash per interval, and the code does not keep that promise.

The two problems belong together. A chain of slashes needs state that outlives the HandleAttack call: how many slashes remain, when the next one is due, where it lands and how hard it hits. If a second hit in the same frame could start another chain, it would overwrite that state halfway. So I make the guard in HandleAttack also reject a hit while slashCreated is set or while follow-ups are still pending. The pending part matters when somebody configures a chain that lasts longer than the 0.4 second interval.

For the chain itself I use a chance per level rather than a count per level. The charm already describes its levels with float tables read through SafeRandomAccess and shown as percentages, so a followUpChanceByLevel table fits the same access and the same tooltip formatting. A maxFollowUps limit keeps a chance of 100 from producing an endless chain. The default chance is 0, so a charm that nobody has configured still produces a single slash per trigger.

The follow-up chance is not multiplied by the weapon's attack weight. That weight already scales the chance of the first slash, as the opening comment says. Applying it again to each follow-up would penalise fast weapons twice for the same property.

I roll the whole chain at the moment of the trigger. A loop raises pendingFollowUps as long as the limit is not reached and the roll succeeds, and the first failure ends it. The loop can start from the existing value, because the guard ensures that pendingFollowUps is zero when a trigger gets that far. I also test that the chance is above zero explicitly. Random.Range with float bounds can return exactly 0, and a comparison using less-or-equal would then let a chance of 0 succeed once in a very long while.

Damage is fixed when the trigger happens. HandleAttack still compounds the weapon, basic attack and final weapon bonuses, and the result is kept in followUpDamage for the rest of the chain. Recomputing it for each slash would let a buff that expires in the middle of a chain change the later slashes. It would also force the whole damage calculation out of HandleAttack for little benefit. The range and critical bonuses are still read when each collision is spawned, because they are part of setting up that collision.

The spawning code has to be reachable from both HandleAttack and OnUpdate, so it moves into a SpawnSlash method that takes a target position and a damage value. Its contents stay as they are: the random turn of up to 20 degrees, the 0.2 unit jitter, the switch to ice, the two critical bonuses and the RPC. Since the jitter and the turn are rolled on every call, the slashes of a chain do not land exactly on top of each other. The slashCreated flag stays in HandleAttack, so follow-ups do not restart the interval, which keeps counting from the first slash.

The follow-ups should land on the victim and not where it stood at the trigger, because an enemy can walk out of the way. While a chain is pending, OnUpdate therefore refreshes the stored position from the victim. If the victim has been destroyed or its object is inactive, the reference is dropped and the remaining slashes land at its last position. Dropping it matters if enemies are pooled, because a reactivated object elsewhere must not pull the chain across the map. An enemy that is returned and reused within a single frame would still slip through, which I accept.

The delay uses a plain float counter instead of a second Timer. After a spawn I add followUpDelay to the remaining time rather than overwriting it, so the part of a frame that overshoots is carried over. With a delay of 0.12 and frames of 0.05 seconds, the counter goes to 0.07, 0.02 and -0.03, and a slash spawns on the third update. It then stands at 0.09 and reaches -0.01 two updates later. The second follow-up therefore arrives after 0.25 seconds, close to the ideal 0.24. At most one follow-up spawns per update, even after a long frame.

As an example, take a trigger with a final damage of 150, a follow-up chance of 100 and the default limit of 2. Today that trigger gives one collision of 150, and afterwards it gives three collisions of 150 each. With a chance of 50, half of the triggers stay at one slash, a quarter reach two and a quarter reach three, which averages 1.75 slashes. With the default chance of 0 the loop never runs, and the result is the same single collision as today.

For the interval, take three enemies hit in the same frame with every trigger roll succeeding. The present code spawns three slashes, because Check() passes for all three hits. Under the new guard, the first hit sets slashCreated and the other two return early. This lowers the charm's output against groups, which is a real balance effect, but it is what the interval is meant to do.

Disabling the charm has to end the chain, otherwise slashes could keep appearing after the item is removed. OnDisabledEffect clears pendingFollowUps before it looks at WeaponController, so the clearing does not depend on a weapon controller still being there. The update path also returns when NetworkAvatar is gone, because SpawnSlash reads the avatar's position and stats. BuildKeywords gains a third value for the follow-up chance, and the CHANCE and DAMAGE values keep their place and text. Localised descriptions still have to mention the new keyword before players see it.

A test should pin down the default first: a chance of 0 gives exactly one collision per trigger. It should then check that a chance of 100 with a limit of 2 gives three collisions of equal damage, spaced by the delay. Further cases are two hits in one frame giving one trigger, a hit during a pending chain being ignored, a chain ending when the charm is disabled, and a chain finishing at the last known position after its victim is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Lets a basic attack hit spawn an extra ice slash collision at the victim. Its chance is scaled
  * by the weapon's per-swing attack weight, and its damage comes from the avatar's physical and ice
- * damage stats. When a slash spawns, a flag makes the next OnUpdate restart the interval timer.
- * HandleAttack will not roll again until that timer passes its check, so at most one slash spawns
- * per interval. The slash visual is sent to clients through a Mirror ClientRpc.
+ * damage stats. A slash can be followed by a chain of further slashes, which OnUpdate spawns one
+ * by one. When the first slash spawns, a flag makes the next OnUpdate restart the interval timer.
+ * HandleAttack will not roll again until the flag is cleared, the chain is finished and the timer
+ * passes its check, so at most one chain starts per interval. The slash visual is sent to clients
+ * through a Mirror ClientRpc.
  */
 using static Loc;
 using Mirror;
@@ -29,6 +31,16 @@
 	/// </summary>
 	public float[] slashDamageMultiplierByLevel = new float[1] { 1f };
 
+	/// <summary>
+	/// Chance in percent per level index that a slash is followed by another one. It is not scaled
+	/// by the attack weight, because the first slash has already passed that roll.
+	/// </summary>
+	public float[] followUpChanceByLevel = new float[1] { 0f };
+
+	public int maxFollowUps = 2;
+
+	public float followUpDelay = 0.12f;
+
 	public int staggeringLevel = 1;
 
 	public float externalForcePower = 1f;
@@ -36,6 +48,16 @@
 	public Timer slashIntervalTimer = new Timer(0.4f, runImmediately: false, randomizeInitTime: false);
 
 	private bool slashCreated;
+
+	private int pendingFollowUps;
+
+	private float followUpDelayLeft;
+
+	private float followUpDamage;
+
+	private CombatBehaviour followUpVictim;
+
+	private Vector3 followUpPosition;
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
@@ -64,10 +86,20 @@
 		{
 			damageText = slashDamageMultiplierByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString("0.#") + "→" + slashDamageMultiplierByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp).ToString("0.#") + "%";
 		}
-		return new Loc.KeywordValue[2]
+		string followUpText;
+		if (!showAllLevel)
+		{
+			followUpText = followUpChanceByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp).ToString("0.#") + "%";
+		}
+		else
+		{
+			followUpText = followUpChanceByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString("0.#") + "→" + followUpChanceByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp).ToString("0.#") + "%";
+		}
+		return new Loc.KeywordValue[3]
 		{
 			new Loc.KeywordValue("CHANCE", text, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
-			new Loc.KeywordValue("DAMAGE", damageText, Charm_Basic.GetPositiveColor(virtualLevelOffset))
+			new Loc.KeywordValue("DAMAGE", damageText, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
+			new Loc.KeywordValue("FOLLOWUPCHANCE", followUpText, Charm_Basic.GetPositiveColor(virtualLevelOffset))
 		};
 	}
 
@@ -83,6 +115,7 @@
 	protected override void OnDisabledEffect()
 	{
 		base.OnDisabledEffect();
+		pendingFollowUps = 0;
 		if ((bool)WeaponController)
 		{
 			WeaponController.OnBasicAttack -= HandleAttack;
@@ -92,8 +125,8 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		// After a slash the timer is set back to zero. It then gathers frame time until its check
-		// passes again.
+		// After the first slash of a chain the timer is set back to zero. It then gathers frame time
+		// until its check passes again. Follow-up slashes do not restart it.
 		if (slashCreated)
 		{
 			slashCreated = false;
@@ -103,11 +136,38 @@
 		{
 			slashIntervalTimer.AddTimer(Time.deltaTime);
 		}
+		UpdateFollowUps();
+	}
+
+	private void UpdateFollowUps()
+	{
+		if (pendingFollowUps <= 0 || !NetworkAvatar)
+		{
+			return;
+		}
+		// Once the victim is gone, the rest of the chain lands at its last position.
+		if (followUpVictim != null && followUpVictim.gameObject.activeInHierarchy)
+		{
+			followUpPosition = followUpVictim.transform.position;
+		}
+		else
+		{
+			followUpVictim = null;
+		}
+		followUpDelayLeft -= Time.deltaTime;
+		if (followUpDelayLeft <= 0f)
+		{
+			pendingFollowUps--;
+			followUpDelayLeft += followUpDelay;
+			SpawnSlash(followUpPosition, followUpDamage);
+		}
 	}
 
 	private void HandleAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
 	{
-		if (!WeaponController || !WeaponController.currentWeapon || !slashIntervalTimer.Check())
+		// The timer restarts only in the next OnUpdate, so slashCreated blocks further hits of the
+		// same frame.
+		if (!WeaponController || !WeaponController.currentWeapon || slashCreated || pendingFollowUps > 0 || !slashIntervalTimer.Check())
 		{
 			return;
 		}
@@ -126,24 +186,38 @@
 			slashDamage += slashDamage * NetworkAvatar.GetCustomStat(ECustomStat.WeaponDamageBonus) / 100f;
 			slashDamage += slashDamage * NetworkAvatar.GetCustomStat(ECustomStat.BasicAttackDamageBonus) / 100f;
 			slashDamage += slashDamage * NetworkAvatar.GetCustomStat(ECustomStat.FinalWeaponDamage) / 100f;
-			// The direction points from the avatar to the victim, turned by up to 20 degrees
-			// either way.
-			Vector2 slashDirection = BratavexUtility.GetVector2FromAngle(BratavexUtility.GetAngle(victim.transform.position - NetworkAvatar.transform.position) + Random.Range(-20f, 20f));
-			float rangeBonus = NetworkAvatar.GetCustomStat(ECustomStat.WeaponRange) / 100f;
-			// The start point jitters within 0.2 units of the victim, and the collision runs one
-			// unit along the direction from there.
-			Vector2 slashStart = (Vector2)victim.transform.position + Random.insideUnitCircle * 0.2f;
-			// Spawned as physical, then switched to ice on the next line and given the avatar's
-			// weapon critical bonuses.
-			MeleeCollision meleeCollision = MeleeCollision.Pool.Spawn(collisionPrefab.gameObject, slashStart, useGlobalScale: false, EDamageFromType.None, damageId, slashDamage, staggeringLevel, externalForcePower, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(EDamageFromType.None), 0f, slashStart, slashStart + slashDirection, null, null, rangeBonus, EDamageElementalType.Physical, createAttackFx: true);
-			meleeCollision.elementalType = EDamageElementalType.Ice;
-			meleeCollision.additionalCriticalChancePercent += NetworkAvatar.GetCustomStatUnsafe("WEAPONCRITICAL");
-			meleeCollision.additionalCriticalDamageRate += NetworkAvatar.GetCustomStatUnsafe("WEAPONCRITICALDAMAGE");
+			SpawnSlash(victim.transform.position, slashDamage);
 			slashCreated = true;
-			// The angle and range bonus go to clients so the visual matches the collision's
-			// direction and reach.
-			RpcCreateFx(slashStart, BratavexUtility.GetAngle(slashDirection), rangeBonus);
-		}
+			followUpDamage = slashDamage;
+			followUpVictim = victim;
+			followUpPosition = victim.transform.position;
+			followUpDelayLeft = followUpDelay;
+			// Each follow-up needs its own successful roll, and the first failure ends the chain.
+			float followUpChance = followUpChanceByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
+			while (pendingFollowUps < maxFollowUps && followUpChance > 0f && Random.Range(0f, 1f) <= followUpChance / 100f)
+			{
+				pendingFollowUps++;
+			}
+		}
+	}
+
+	private void SpawnSlash(Vector3 targetPosition, float slashDamage)
+	{
+		// The direction points from the avatar to the target, turned by up to 20 degrees either way.
+		Vector2 slashDirection = BratavexUtility.GetVector2FromAngle(BratavexUtility.GetAngle(targetPosition - NetworkAvatar.transform.position) + Random.Range(-20f, 20f));
+		float rangeBonus = NetworkAvatar.GetCustomStat(ECustomStat.WeaponRange) / 100f;
+		// The start point jitters within 0.2 units of the target, and the collision runs one unit
+		// along the direction from there.
+		Vector2 slashStart = (Vector2)targetPosition + Random.insideUnitCircle * 0.2f;
+		// Spawned as physical, then switched to ice on the next line and given the avatar's weapon
+		// critical bonuses.
+		MeleeCollision meleeCollision = MeleeCollision.Pool.Spawn(collisionPrefab.gameObject, slashStart, useGlobalScale: false, EDamageFromType.None, damageId, slashDamage, staggeringLevel, externalForcePower, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(EDamageFromType.None), 0f, slashStart, slashStart + slashDirection, null, null, rangeBonus, EDamageElementalType.Physical, createAttackFx: true);
+		meleeCollision.elementalType = EDamageElementalType.Ice;
+		meleeCollision.additionalCriticalChancePercent += NetworkAvatar.GetCustomStatUnsafe("WEAPONCRITICAL");
+		meleeCollision.additionalCriticalDamageRate += NetworkAvatar.GetCustomStatUnsafe("WEAPONCRITICALDAMAGE");
+		// The angle and range bonus go to clients so the visual matches the collision's direction
+		// and reach.
+		RpcCreateFx(slashStart, BratavexUtility.GetAngle(slashDirection), rangeBonus);
 	}
 
 	[ClientRpc]
